Taking promotions off document lines is a blind operation today. `RimuoviPromozioniByCondition` gives quantities back to the promotion details, resets prices and clears the promotion ids, but tells the caller nothing about what it undid. A caller that wants to know which promotions were removed, and for how much quantity, has to read the active promotions before and after and compare the two lists itself.

The removal should report what it took off: one entry per promotion and detail, with the total quantity given back. It should use the same shape as the active-promotion listing, so the two can be compared directly.

Right now `RimuoviPromozioniByCondition` is declared `void`, both on `IServiceDettagli` and on `ServiceDettagliDocumento`. It loads the matching lines that carry a promotion and reads each line's warehouse from `tabTestata`. It then calls `RegistraQuantita` with the negated quantity, puts `PrezzoListino` back into `Prezzo`, nulls `idPromoAttivata` and `idDettaglioPromo`, and saves if `salva` is true. Once the loop has run, the information about which promotion each line belonged to is gone from the entities. The caller has no way to learn it from the call.

The point-of-sale engine probably wants exactly that information. It takes a list of active promotions before the removal and another after it, and removes promotions both by an arbitrary condition and by the whole header. The difference between those two lists is what the removal did. Having the removal return it directly is both cheaper and more exact. The before/after approach reads the database twice and depends on nothing else touching the document in between.

I want the result in the same shape `GetPromozioniAttive` already produces: `ConfrontoPromo` with `idTestataPromo`, `idDettaglioPromo` and `QtaDettaglioPromo`. The caller can then compare, subtract or display the two kinds of list with the same code. The grouping key should be the same pair as in `GetPromozioniAttive`, the promotion id and the detail id. The quantity should be the sum of the lines' `Quantita`.

One way would be to run a grouped query like the one in `GetPromozioniAttive` over the condition before the loop, then do the removal. That means a second round trip with the same condition. It also relies on the database and the loaded list agreeing, which they do, but it is redundant. The loop already has every value in hand. I prefer to capture a `ConfrontoPromo` per line inside the loop, just before the promotion ids are nulled, and group them in memory at the end.

The grouping runs over `ConfrontoPromo` objects with `GroupBy` on an anonymous key of `idTestataPromo` and `idDettaglioPromo`, summing `QtaDettaglioPromo`. This avoids naming the numeric type of `Quantita` anywhere. The per-line object is assigned `riga.Quantita` directly. That is the same value type the existing grouped query assigns to `QtaDettaglioPromo`, so the assignment compiles just as that one does. `riga.idPromoAttivata.Value` is safe at that point because the loaded list is filtered on `idPromoAttivata != null`, and the line's id is only cleared a few statements later. The capture must stay above the line that nulls `idPromoAttivata`. A test should pin that down: the returned ids must be the original ones, not nulls.

Take an example. A document has two lines on promotion 5, detail "A", with quantities 2 and 3, and one line on promotion 7, detail "B", with quantity 1, and the condition matches all three. Today `RegistraQuantita` is called three times with -2, -3 and -1, and the method returns nothing. After the change the same three calls happen with the same values. The method then returns two entries: promotion 5 detail "A" with quantity 5, and promotion 7 detail "B" with quantity 1. That matches what `GetPromozioniAttive` would have reported for that document before the removal. If the condition matches no promoted line, nothing is registered, nothing changes, and the result is an empty list rather than null.

Changing the return type from `void` to `IEnumerable<ConfrontoPromo>` keeps every existing call compiling. The current calls use the method as a statement, and a discarded return value is fine in C#. The interface member changes too. The factory only ever returns `ServiceDettagliDocumento`, so this is probably the only implementation, but that still has to be checked before the signature moves. I materialise the result with `ToList`, so it does not depend on the loop's list or the context after the method returns.

When `salva` is false, the returned list describes changes that are still pending in the shared context. The caller decides whether they are saved. The comment next to the `if (salva)` needs to say this, so nobody reads the result as proof of persistence. The quantities given back through `RegistraQuantita` happen regardless of `salva`, exactly as now. The result describes those calls too. If `Single` throws for a missing header, or `RegistraQuantita` throws, nothing is returned, and the exception surfaces as it does today.

The order of the entries follows the first appearance of each promotion/detail pair in the loaded lines, because in-memory `GroupBy` keeps that order. The lines themselves come from the database without an explicit ordering. Tests should compare the result as a set, not by position. I am not adding an ordering, because `GetPromozioniAttive` does not promise one either.

The file's header comment and the class method's documentation need updating. Today they describe the removal as something that only undoes and saves. I also give the interface members short summaries, so the contract of the return value is stated where callers look first. Tests should cover four cases. Two lines on the same detail are summed into one entry. Different details of the same promotion stay separate. No matching lines gives an empty result. With `salva` false, the result is still returned and nothing is saved.

@@ -3,7 +3,8 @@
  * on a context the caller owns. The factory returns ServiceDettagliDocumento for the given context
  * and option identifier. GetPromozioniAttive totals line quantities for each applied promotion
  * detail. RimuoviPromozioniByCondition undoes promotions on matching lines, gives their quantities
- * back through the promotion-detail service, and saves only when asked.
+ * back through the promotion-detail service, saves only when asked, and returns the promotions it
+ * removed with the quantity given back for each detail, in the same shape as GetPromozioniAttive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,17 @@
     /// </summary>
     public interface IServiceDettagli
     {
+        /// <summary>
+        /// The promotions applied to the lines of the document, with the quantity each detail covers.
+        /// </summary>
         IEnumerable<ConfrontoPromo> GetPromozioniAttive(int idTestata);
-        void RimuoviPromozioniByCondition(Expression<Func<tabDettaglio, bool>> condizione, bool salva);
+
+        /// <summary>
+        /// Takes the promotions off the lines that meet the condition and returns what was taken
+        /// off: one entry per promotion and detail, with the total quantity given back, in the same
+        /// shape as GetPromozioniAttive. Empty when no promoted line meets the condition.
+        /// </summary>
+        IEnumerable<ConfrontoPromo> RimuoviPromozioniByCondition(Expression<Func<tabDettaglio, bool>> condizione, bool salva);
     }
 }
 
@@ -72,9 +82,16 @@
         /// Takes the promotions off the lines that meet the condition, restoring their prices and
         /// giving back the quantities they used.
         /// </summary>
-        public void RimuoviPromozioniByCondition(Expression<Func<tabDettaglio, bool>> condizione, bool salva)
+        /// <returns>
+        /// The promotions removed, one per promotion and detail, with the summed quantity of the
+        /// lines they were taken off. Example: two lines on promotion 5, detail "A", with
+        /// quantities 2 and 3 give one ConfrontoPromo with QtaDettaglioPromo 5.
+        /// </returns>
+        public IEnumerable<ConfrontoPromo> RimuoviPromozioniByCondition(Expression<Func<tabDettaglio, bool>> condizione, bool salva)
         {
             var promoService = new OffertaPromozioneDettaglioService(_optionManagerIdentifier);
+            // One entry per line taken off, grouped at the end.
+            var rimosse = new List<ConfrontoPromo>();
             // ToList loads the lines first, so they can be changed inside the loop.
             foreach (var riga in _context.tabDettaglio.Where(condizione).Where(x => x.idPromoAttivata != null).ToList())
             {
@@ -83,14 +100,33 @@
                 // The negative quantity gives back what the line used: a line of quantity 3
                 // registers -3 on its detail and warehouse.
                 promoService.RegistraQuantita(riga.idDettaglioPromo, idMagazzino, -riga.Quantita);
+                // Recorded before the ids are cleared below; .Value cannot meet null because of
+                // the filter on the loaded lines.
+                rimosse.Add(new ConfrontoPromo
+                {
+                    idTestataPromo = riga.idPromoAttivata.Value,
+                    idDettaglioPromo = riga.idDettaglioPromo,
+                    QtaDettaglioPromo = riga.Quantita
+                });
                 riga.Prezzo = riga.PrezzoListino;
                 riga.idPromoAttivata = null;
                 riga.idDettaglioPromo = null;
             }
             // With salva false the changes stay pending in the shared context for the caller to
-            // save.
+            // save; the returned list then describes those pending changes.
             if (salva)
                 _context.SaveChanges();
+
+            // Same key as GetPromozioniAttive, so the two results can be compared directly.
+            return rimosse
+                .GroupBy(x => new { x.idTestataPromo, x.idDettaglioPromo })
+                .Select(g => new ConfrontoPromo
+                {
+                    idTestataPromo = g.Key.idTestataPromo,
+                    idDettaglioPromo = g.Key.idDettaglioPromo,
+                    QtaDettaglioPromo = g.Sum(x => x.QtaDettaglioPromo)
+                })
+                .ToList();
         }
     }
 }
